While a tug is collecting ULDs, nothing outside the loading action can ask how far along it is: the count is only compared inside the finish checks. Please let other code, such as a flight panel, read `loadedUnits` and `targetUnits` from the action in any of its states. The figures should agree with the condition that ends the loading, and when loading finishes must not change.

The action already knows its progress, but only for a moment. When a nested action ends in the Unload state, it compares the units held by the tug's unitLoaderWorker with endPosition minus startPosition. In WaitForVehicleFinish it makes the same comparison with the tug's own holdingUnits. Neither side of the comparison is offered to anyone else, and the fields beside the section reference are private. A panel wanting to show "4 of 5" would have to reach the tug by another route and also know which of the two counters applies.

That choice of counter is the real subtlety, and it is why I want the answer to come from the action rather than from each caller. The saved actorState says which path the tug is on, so loadedUnits can switch on it. The four loader-cycle states read the worker's count, WaitForVehicleFinish reads the tug's own count, and everything else gives zero because no collecting has begun. The other candidate, the entity's processed index, is tempting but wrong: it is not what either finish check looks at, so it could disagree with the moment the action really ends.

I also want the finish checks to use the new properties, so that the displayed figure and the ending condition cannot drift apart. With startPosition 0 and endPosition 5, the present Unload check with 4 units on the worker compares 4 with 5 and goes on; with 5 it compares 5 with 5 and finishes. Under the new lines the state is still Unload at that point, so loadedUnits is the same 4 or 5 and targetUnits is 5, giving the same outcomes. With startPosition 2 and endPosition 5, both versions require 3. The comparison stays an equality, since loosening it would alter when loading ends.

There are some edges to be clear about. While waiting for a hatch or driving to the attach point, the first example reads 0 of 5 whatever the tug may already carry, and the tug is not touched at all in those states. Once the action has finished, the state is probably left as it was, so loadedUnits keeps reading the live tug and may fall when the tug is emptied; a reader should stop asking once the action is done. Both properties are computed on demand, so the entity gains no field and saves keep their shape. I return int for both, which the comparison with integer positions suggests, though the declared type of the two holdingUnits members still has to be checked.

A test should pin down zero in the three states before collecting, the worker's count in each of the four loader-cycle states, and the tug's own count in WaitForVehicleFinish, ideally with the two counters set to different values so that a mix-up shows. It should also confirm that the action goes on at 4 of 5 and finishes at 5 of 5 on both paths.

@@ -77,6 +77,36 @@
 
     private AirlinerParking m_airplaneParking;
     private AirlinerSection m_section;
+
+    /// <summary>
+    /// Number of units the tug must hold for the loading to finish.
+    /// </summary>
+    public int targetUnits => entity.endPosition - entity.startPosition;
+
+    /// <summary>
+    /// Number of units the tug has collected so far. The finish checks compare this with
+    /// targetUnits, so both always refer to the same counter.
+    /// </summary>
+    public int loadedUnits
+    {
+        get
+        {
+            switch (entity.actorState)
+            {
+                case ActorState.UpLoader:
+                case ActorState.Load:
+                case ActorState.DownLoader:
+                case ActorState.Unload:
+                    return m_deliverer.unitLoaderWorker.holdingUnits;
+
+                case ActorState.WaitForVehicleFinish:
+                    return m_deliverer.holdingUnits;
+            }
+
+            // Still waiting for a hatch or driving to the attach point.
+            return 0;
+        }
+    }
 
     #region creation
     public static ActionLoadingULD Create(ILoadingVehicle cargoDelivery, AirlinerParking airplaneParking, int start, int amount, ulong cargoId,
@@ -318,7 +348,7 @@
             case ActorState.Unload:                                  
                 // Ends once the tug's worker holds the full count; with start 0 and end 5, that
                 // happens after batches of 2, 2 and 1, so the platform goes up three times.
-                if (m_deliverer.unitLoaderWorker.holdingUnits == entity.endPosition - entity.startPosition)
+                if (loadedUnits == targetUnits)
                 {
                     m_section.SetDeliveryUnit(null);
                     m_deliverer.FinishLoad();
@@ -330,9 +360,9 @@
                 }
                 break;
             case ActorState.WaitForVehicleFinish:
-                // Unlike the Unload case, this checks the tug's own holdingUnits rather than its
-                // unitLoaderWorker.
-                if(m_deliverer.holdingUnits == entity.endPosition - entity.startPosition)
+                // Unlike in the Unload case, loadedUnits is the tug's own holdingUnits here rather
+                // than that of its unitLoaderWorker.
+                if (loadedUnits == targetUnits)
                 {
                     m_section.SetDeliveryUnit(null);
                     m_deliverer.FinishLoad();
